When the part 2 month, day and year do not form a valid date, all three combos turn the error colour and the year combo shows an error icon. Once the date is corrected, or all three combos are emptied, those marks can stay on screen and point at fields that are fine. The marks should go away as soon as the date is valid or blank.

The combined date check in ValidateInputs only acts on failure. When BraneNo.IsValidDate returns 0, it adds the DateErr message, puts that message on cboWIpart2year and gives all three combos the error colour. When IsValidDate returns anything else, nothing happens, so marks from an earlier failure are never taken back at this point. The enclosing block has no else either, so a completely emptied date also leaves the old marks alone.

Take month 2, day 30, year 2011. IsValidDate should return 0, so the three combos are coloured and the year combo carries the DateErr icon. The user then changes the day to 28, and the combo's leave handler calls ValidateInputs with that combo's name. The date now passes, but the present check does nothing about the month and year combos it coloured before. The day combo is probably reset by its own per-combo check, but that does not help the other two. With the new lines the passing result clears all three. If the user blanks the three combos instead, the present code skips the whole block and the marks stay, whereas the new else branch clears them.

The marks belong to the date as a whole, so I clear them where the whole date is judged. Clearing all three combos at the start of every call would be simpler, but a call for a single field could then wipe a missing-month or missing-day message that still applies. Once the date is valid, all three parts have presumably been chosen, so no per-combo message can still be true. This relies on IsValidDate rejecting a zero for an unchosen part, which it probably does but which I still have to check. With a blank date there is nothing to complain about at all.

Both outcomes need the same clean-up, so it goes into one small private method, ClearDateErrMarks. It empties the errproSTWI message on each combo, but sets the background to white only where it currently equals BraneNo.JALVOTIXErrColor. A save with a blank date therefore does not wipe a different background, such as a focus highlight, from a combo that carries no error colour. The method leaves mblnErrFlag and dtTempVali alone, so it does not change whether a pass counts as failed or which messages are collected. The failure branch keeps its message, its icon and its colours.

A test should enter an invalid date, correct only the day, validate under the day combo's name, and expect no error text and no error colour on any of the three combos. A second case should empty all three after a failure and expect the same. A third should keep the date invalid and expect the DateErr icon on the year combo and the error colour on all three, so that the clean-up cannot hide a real error.

@@ -238,7 +238,13 @@
                 // This check runs on every call that reaches this block, even when strCheckName
                 // names a text box; its message hangs on the year combo while all three combos
                 // take the error colour.
-                if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+                if (BraneNo.IsValidDate(intYear, intMon, intDay) != 0)
+                {
+                    // A valid date leaves nothing to report on any of the three combos, so marks
+                    // from an earlier failed check are taken off all of them.
+                    ClearDateErrMarks();
+                }
+                else
                 {
                     dtTempVali.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
                     errproSTWI.SetError(cboWIpart2year, dtTempVali.Rows[dtTempVali.Rows.Count - 1]["ErrMessage"].ToString());
@@ -248,6 +254,11 @@
                     mblnErrFlag = true;
                 }
                 #endregion
+            }
+            else
+            {
+                // A completely blank date is allowed, so earlier date marks no longer apply.
+                ClearDateErrMarks();
             }
 
             // The summary dialog appears only for a full "ALL" pass with at least one collected
@@ -267,6 +278,23 @@
                 if (jalriFenFormError.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function is used to remove the error message and error colour from the month, day and year combos
+        /// </summary>
+        private void ClearDateErrMarks()
+        {
+            UltraComboEditor[] cboDateParts = new UltraComboEditor[] { cboWIpart2mon, cboWIpart2day, cboWIpart2year };
+            foreach (UltraComboEditor cboDatePart in cboDateParts)
+            {
+                errproSTWI.SetError(cboDatePart, "");
+                // Only the error colour is replaced, so a focus highlight is left as it is.
+                if (cboDatePart.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                {
+                    cboDatePart.Appearance.BackColor = Color.White;
                 }
             }
         }
